Adding or removing a single LED in a preset's LEDs list raises no change notification, so anything observing the preset keeps showing outdated contents. Let callers add or remove one LED through AddLED and RemoveLED, with observers informed whenever the contents really change.

The LEDs setter decides whether anything changed with led != value, which compares list references. As its comment says, a different list raises a change, but adding to or removing from the current list raises none. The getter hands out a mutable list, so the obvious way to change one entry, calling Add on LEDs, bypasses the setter entirely. A caller who wants observers to know has to build a replacement list by hand, and nothing in the class helps with that.

I want the preset to offer both operations itself. Each one copies the current list, alters the copy and assigns it through LEDs, so the setter's existing comparison sees a new reference and announces it. Altering the list in place and then raising the notification directly would be shorter, but old and new value would be the same object, and an observer could not tell what had changed. Comparing contents in the setter would not help either, because an in-place Add never reaches it. The setter's behaviour stays as it is; only its comment gains a pointer to the new methods.

Take a preset holding A and B. Today LEDs.Add(C) gives a list of three, the comparison never runs and observers hear nothing. With AddLED(C), LEDs becomes a new list of A, B and C, while the earlier list still holds A and B. RemoveLED(C) on a preset with only A and B finds nothing, returns false and leaves the same list in place, so no false change is raised.

Two consequences deserve care. Code that keeps its own reference to the earlier list will not see later additions, so it should read LEDs again. Duplicates remain allowed, as with a plain list, and RemoveLED takes out only the first match. If LEDs has been set to null, copying it throws, much as calling Add on it does now. Tests should pin down one notification per successful call, distinct old and new lists, and silence when the LED is absent.

@@ -83,7 +83,7 @@
             {
                 // This compares references, so assigning a different list with the same contents
                 // still raises a change, while adding to or removing from the current list raises
-                // none.
+                // none. AddLED and RemoveLED change a single entry and do raise it.
                 if (led != value)
                 {
                     List<DeviceLED> prevList = led;
@@ -91,6 +91,26 @@
                     OnPropertyChanged(nameof(LEDs), prevList, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one LED by assigning an extended copy of the list, so that LEDs raises a change.
+        /// </summary>
+        public void AddLED(DeviceLED deviceLED)
+        {
+            LEDs = new List<DeviceLED>(led) { deviceLED };
+        }
+
+        /// <summary>
+        /// Removes one LED in the same way. Returns false, and raises nothing, if it is not there.
+        /// </summary>
+        public bool RemoveLED(DeviceLED deviceLED)
+        {
+            List<DeviceLED> remaining = new List<DeviceLED>(led);
+            bool removed = remaining.Remove(deviceLED);
+            if (removed)
+                LEDs = remaining;
+            return removed;
         }
 
         public bool IsCheckBoxEnabled
